In HealthCalc, direct hits and area hits each spell out the same rules for themselves: when a platoon takes no damage at all, how a killed unit is recorded with its squad XP, and when inflicted damage earns XP. A balance tweak to one path can easily miss the other, and the buffer step they share reports its results through an awkward mix of parameters. Please have each shared rule stated once and used by both paths. Damage, kills, kill order, XP and the zeroed damage of rejected hits must all stay exactly as they are.

ProcessDamageData and ProcessAreaDamageData follow the same outline. Each decides whether the hit counts at all, lets the buffer absorb what it can, takes the rest from the pool, records kills and awards XP. The pool step and the choice of which units die really differ. The remaining steps are written out in both methods, so the rules agree today only because both copies happen to say the same thing.

The rejection test is the first example. Both methods check GLOBALOVERRIDES.UNIT_INVULNERABILITY, isDead and plt.parameters.isOnlyDismounts, and the direct path also wants a non-null target that belongs to the platoon. The order hides the overlap, because isOnlyDismounts sits at the far end of the longer condition. I put the three common checks in a private property beside isDead and leave the target checks in the direct path, since an area hit has no target to check. This moves isOnlyDismounts ahead of the target checks, but every operand is joined by a logical or and either outcome is the same rejection, so the order does not affect the result.

Each method keeps its own assignment of zero to dmgData.damage and its own return. I considered a helper that zeroes the damage and returns a bool, but a condition that changes its argument is harder to read than two short lines. The direct path would also still need the same body for its target checks. The comment explaining why the damage is zeroed stays true where it stands.

Recording a kill is the second copy. Both paths add the unit to killedUnits and, when it has a squad, add aliveBoidCount to gainedXP. I move that into MarkKilled, which takes the result object and the unit. The direct path calls it for the target when the pool lands on its floor, and the area path calls it for each unit beyond the required count. The add still comes before the squad lookup, and in the direct path it still happens before poolHP is written back.

With that body gone, the area loop is just a countdown, so a for statement says it better than a while with a decrement in the middle. It starts at unitCount, runs while i is above requiredUnitCount and takes units[i - 1], exactly as now. The order of the killed list is therefore preserved, from the end of the unit list toward the front. That matters because code that handles the result walks killedUnits one by one.

The third copy is the rule that a hit from the platoon's own side gives no XP. Both paths choose between 0f and GetXPValue(dmgInflicted) with the same conditional, comparing assignment.shooterSide in one case and areaDamage.caller.side in the other. I fold the choice and the price formula into AddDamageXP, which receives a bool for friendly fire. Passing the comparison result rather than the attacking side leaves the helper independent of where the side comes from. Skipping the addition gives the same total as adding 0f.

The null check on the assignment has to stay in the direct path. PlatoonHealth does call ProcessDamageData with a null assignment, and such a hit must still be able to kill and earn squad XP while giving no damage XP. Pushing that check into the helper would burden the area path with a case it does not have.

ApplyBufferDamage is awkward rather than duplicated. It takes dmgInflicted by ref and hands back the overflow through an out parameter, yet both callers set dmgInflicted to 0f beforehand and do nothing with it in between. So the accumulation it offers is never used. I make the overflow the return value and dmgInflicted a plain out parameter, which lets both callers drop their initialiser. I keep the computation as receivedDamage minus overflowDmg instead of reporting the buffer drain directly, because that could differ in the last float digit.

The same caution keeps me from merging the pool steps. The direct path clamps the remaining pool between a floor and maxHPTotal and derives the inflicted part from the difference, while the area path clamps the reduction itself between 0f and poolHP. A shared helper with a floor argument looks tempting, but the two round differently and treat a negative overflow differently: one could raise the pool, the other leaves it alone. That would be a change of behaviour, so both stay as they are.

Take a direct enemy hit with an empty buffer, a pool of 400, a floor of 300 and 150 overflow, with maxHPTotal 800, price 40 and six living boids in the target's squad. Today the pool stops at 300, dmgInflicted is 100, the target is added with 6 XP, and GetXPValue adds 5 for a total of 11. In the new form MarkKilled gives the 6 and AddDamageXP the 5, so the total is again 11. From the platoon's own side, or with a null assignment, both forms give 6.

For the buffer, 100 damage with a bypass of 0.3 against a buffer of 50 splits into 70 and 30. The buffer takes 50, so dmgInflicted is 50 and 50 goes on to the pool, before and after. If an area hit then leaves a pool of 150 at 100 per unit, requiredUnitCount is 2. With four units present, indices 3 and 2 are marked in that order, which is also what the while loop does.

Tests should pin the totals of both paths for enemy and friendly hits, the null assignment case, and the order of killedUnits after an area hit that removes several units. A rejected hit of each kind should come back with damage 0 and no kills, including a direct hit on a unit outside the platoon. The public method signatures do not change, so callers need no adjustment, and everything I introduce is private to HealthCalc.

@@ -71,6 +71,10 @@
         PlatoonCore plt;
         PlatoonHealth pltHealth;
         bool isDead { get { return pltHealth.isDead; } }
+        /// <summary>
+        /// True while the platoon takes no damage of any kind, direct or area.
+        /// </summary>
+        bool rejectsDamage { get { return GLOBALOVERRIDES.UNIT_INVULNERABILITY || isDead || plt.parameters.isOnlyDismounts; } }
 
         public HealthCalc(PlatoonHealth platoonHealth)
         {
@@ -81,16 +85,15 @@
         public void ProcessDamageData(UnitCore targetedUnit, DamageData dmgData, ProjectileAssignment assignment)
         {
             // A rejected hit zeroes the reported damage so callers see that nothing was dealt.
-            if (GLOBALOVERRIDES.UNIT_INVULNERABILITY || isDead || NullChecks.IsNull(targetedUnit) || !(plt.unitManager.units.Contains(targetedUnit)) || plt.parameters.isOnlyDismounts)
+            if (rejectsDamage || NullChecks.IsNull(targetedUnit) || !(plt.unitManager.units.Contains(targetedUnit)))
             {
                 dmgData.damage = 0f;
                 return;
             }
-            float dmgInflicted = 0f;
             if (GLOBALOVERRIDES.RAMBO_MODE)
                 dmgData.damage *= plt.isPlayerPlatoon ? 0.2f : 5f;
             
-            ApplyBufferDamage(dmgData, ref dmgInflicted, out float overflowDmg);
+            float overflowDmg = ApplyBufferDamage(dmgData, out float dmgInflicted);
 
             // The pool floor for this hit is one unit below the current count. With 4 units at 100
             // each the floor is 300, so a pool of 400 taking 150 overflow stops at 300:
@@ -100,29 +103,20 @@
             dmgInflicted += pltHealth.poolHP - afterPoolHP;
 
             if (afterPoolHP <= minimalCriticalPoolHP)
-            {
-                dmgData.killedUnits.Add(targetedUnit);
-                if (targetedUnit.hasSquad)
-                    dmgData.gainedXP += targetedUnit.squad.aliveBoidCount * 1f;
-            }
+                MarkKilled(dmgData, targetedUnit);
             pltHealth.poolHP = afterPoolHP;
             if (NullChecks.isNotNull(assignment))
-            {
-                // Hits from the platoon's own side give no XP.
-                dmgData.gainedXP += (assignment.shooterSide == plt.side) ? 0f : GetXPValue(dmgInflicted);
-            }
+                AddDamageXP(dmgData, dmgInflicted, assignment.shooterSide == plt.side);
         }
 
         public void ProcessAreaDamageData(DamageData dmgData, Vector3 impactPoint, AreaDamage areaDamage)
         {
-            if (GLOBALOVERRIDES.UNIT_INVULNERABILITY || isDead || plt.parameters.isOnlyDismounts)
+            if (rejectsDamage)
             {
                 dmgData.damage = 0f;
                 return;
             }
-            float dmgInflicted = 0f;
-
-            ApplyBufferDamage(dmgData, ref dmgInflicted, out float overflowDmg);
+            float overflowDmg = ApplyBufferDamage(dmgData, out float dmgInflicted);
 
             float dmgReduction = Mathf.Clamp(overflowDmg, 0f, pltHealth.poolHP);
             pltHealth.poolHP -= dmgReduction;
@@ -131,16 +125,9 @@
             // needs 3, so with 4 units the last one in the list is marked killed. The unit list
             // itself is not changed here.
             int requiredUnitCount = Mathf.CeilToInt(pltHealth.poolHP / pltHealth.maxHPPerUnit);
-            int i = pltHealth.platoon.unitCount;
-            while (i > requiredUnitCount)
-            {
-                UnitCore unit = pltHealth.platoon.units[i - 1];
-                i--;
-                dmgData.killedUnits.Add(unit);
-                if (unit.hasSquad)
-                    dmgData.gainedXP += unit.squad.aliveBoidCount * 1f;
-            }
-            dmgData.gainedXP += (areaDamage.caller.side == plt.side) ? 0f : GetXPValue(dmgInflicted);
+            for (int i = pltHealth.platoon.unitCount; i > requiredUnitCount; i--)
+                MarkKilled(dmgData, pltHealth.platoon.units[i - 1]);
+            AddDamageXP(dmgData, dmgInflicted, areaDamage.caller.side == plt.side);
 
             // Within this class only area damage sets isDead; a direct hit stops at the floor
             // above.
@@ -195,16 +182,20 @@
             pltHealth.poolHP = Mathf.Min(pltHealth.maxHPPerUnit * plt.unitCount, pltHealth.poolHP);
         }
 
-        void ApplyBufferDamage(DamageData dmgData, ref float dmgInflicted, out float overflowDmg)
+        /// <summary>
+        /// Returns the damage that goes on to the pool; dmgInflicted is the part the buffer
+        /// absorbed.
+        /// </summary>
+        float ApplyBufferDamage(DamageData dmgData, out float dmgInflicted)
         {
             // For 100 damage with bypass 0.3 and a buffer of 50: 70 hits the buffer, which absorbs
             // 50. The overflow of 20 plus the 30 bypassed sends 50 on to the pool, and
-            // dmgInflicted gains 50.
+            // dmgInflicted is 50.
             float receivedDamage = dmgData.damage * (1f - dmgData.bufferBypassFrac);
             float bypassedDamage = dmgData.damage * dmgData.bufferBypassFrac;
-            overflowDmg = ReduceBufferAndGetOverflow(receivedDamage);
-            dmgInflicted += receivedDamage - overflowDmg;
-            overflowDmg += bypassedDamage;
+            float overflowDmg = ReduceBufferAndGetOverflow(receivedDamage);
+            dmgInflicted = receivedDamage - overflowDmg;
+            return overflowDmg + bypassedDamage;
         }
 
         float ReduceBufferAndGetOverflow(float damage)
@@ -215,12 +206,26 @@
             return damage;
         }
 
-        float GetXPValue(float dmgInflicted)
-        {
+        /// <summary>
+        /// Records the unit as killed and adds one XP per living squad member. The unit list
+        /// itself is not changed here.
+        /// </summary>
+        void MarkKilled(DamageData dmgData, UnitCore unit)
+        {
+            dmgData.killedUnits.Add(unit);
+            if (unit.hasSquad)
+                dmgData.gainedXP += unit.squad.aliveBoidCount * 1f;
+        }
+
+        void AddDamageXP(DamageData dmgData, float dmgInflicted, bool isFriendlyFire)
+        {
+            // Hits from the platoon's own side give no XP.
+            if (isFriendlyFire)
+                return;
             // XP is the platoon price times the share of maxHPTotal dealt: 200 of 800 on a price
             // of 40 gives 10.
             float dmgFract = dmgInflicted / pltHealth.maxHPTotal;
-            return plt.parameters.price * dmgFract;
+            dmgData.gainedXP += plt.parameters.price * dmgFract;
         }
     }
 }
